The unlock popup can only ever tell the player one thing: its description always comes from the prologue collection text, and the code that opens it has no say in that or in the title. Any other unlock that wants the same popup would need a copy of the screen. Let the opening code choose the description and, if it wants, the title, both before the popup is shown and while it is up. Code that chooses nothing must see the same popup as today, and a chosen message must not carry over after the player presses OK.

The popup's wording is settled in a single statement: textDesc.text is assigned the result of GetText on the literal key "Game.Level.PrologueUnlockedCollection_Main", every time OnAddedToStage reaches that point. The title field, textTitle, gets no text there at all, so it keeps whatever it already carries. An opener that writes to textDesc itself before adding the popup loses its text as soon as that assignment runs, so the public field is no real way to change the message.

What I want is a small entry point that takes text keys, since keys are what this screen already works with and GetText with Strings.Game already resolves them. SetMessage takes a description key and an optional title key. Passing null for the description means the collection text, which moves into a constant so that the default is stated once. Passing no title key means the popup keeps its own title. I prefer keys to finished strings because the popup can then resolve them at the moment it displays them, exactly as it does now.

I considered putting the keys on the nested Redirection class. That looks tempting because it is already a carrier of options, but MainMenu has a handler that takes that Redirection, and it would also have to pass the new values on before they had any effect. A field that nothing honours is worse than none. Leaving Redirection alone also means that handler keeps compiling and receives what it receives today.

The part that needs care is reuse. The header comment says later additions refill the same slots, so one popup instance can be shown more than once. If a chosen message simply stayed in a field, an opener that sets a special text once would change what the next, unaware opener displays. I therefore treat the message as belonging to one showing: BtnOk_TouchTap puts descriptionKey back to the default and clears titleKey. The reset happens before RemoveFromParent, so that if anything reacts to the removal by choosing the next message, that choice is not wiped straight afterwards. The listener handling for the Level scene state stays where it is and runs first, as before.

The title needs its own treatment because there is no key for its normal text in this code. Before replacing it for the first time, ApplyMessage keeps the current textTitle.text in ownTitle, and when a later showing has no title key it writes that text back and forgets it. While nobody asks for a title, the method neither reads nor writes textTitle, so the default showing touches only the description, as now. Checking ownTitle for null before saving matters: two custom titles in a row must not make the first one look like the popup's own. This relies on text being readable on a Textfield as well as writable, which is probably so, and the compiler will settle it.

Timing is the other question. OnAddedToStage is an async method and the description is written partway through it, so an opener may call SetMessage before that point or after it. Before it, storing the keys is enough, because ApplyMessage reads them when it runs. After it, storing alone would leave the old text on screen, so SetMessage applies the message at once when messageShown is true. I use that flag instead of always writing to the fields because the text fields are probably not safe to touch before the popup has been added for the first time. OK clears the flag, so a message chosen between two showings simply waits for the next one.

With concrete values: suppose an opener wants the key "Game.Level.SecondUnlock_Main". Under the present lines there is nowhere to hand it over, and the popup shows the text for "Game.Level.PrologueUnlockedCollection_Main". Under the new lines, SetMessage("Game.Level.SecondUnlock_Main") followed by adding the popup makes textDesc show the text for that key and leaves the title alone. After OK, descriptionKey is the collection key again, so adding the popup once more shows the collection text.

With a title as well, say a popup whose title reads "Unlocked" and an opener that passes "Game.Level.SecondUnlock_Title" as the second argument: ownTitle becomes "Unlocked" and textTitle shows the resolved text. OK clears titleKey but does not rewrite the field while the popup is going away. On the next showing ApplyMessage finds no title key and a saved title, writes "Unlocked" back, and sets ownTitle to null.

One limit remains. If the popup leaves the stage by some route other than OK, the chosen message stays until someone sets another one or OK is pressed. I state in the comment on SetMessage that the message lasts until OK, and an opener can call SetMessage(null) to return to the default itself. The fade-in after the text is untouched.

A test should pin the untouched default first: add the popup without calling SetMessage and expect the collection text and an unchanged title. Then it should cover a custom description chosen before showing, one chosen while the popup is up, and two custom titles in succession followed by OK and a plain showing, which must bring back the original title and the collection text.

@@ -3,7 +3,8 @@
  * first addition it creates the preview controller and stores it, with the button, texts and star,
  * in fadeObjects. Later additions refill the same five slots and find the preview by name instead
  * of creating another. It then fades itself in over 0.4 s; OK removes the level-continuation
- * listener during a Level scene state and removes the popup.
+ * listener during a Level scene state and removes the popup. The collection text is only the
+ * default: SetMessage chooses another description and title, which last until OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 {
     public partial class AvailableActionPointReachedDynamic : UIMenu
     {
+        private const string DefaultDescriptionKey = "Game.Level.PrologueUnlockedCollection_Main";
+
         public TemplateBg       bg;
         public MovieClip        render;
         public MovieClip        iconStar;
@@ -34,6 +37,13 @@
         public UIButton         btnOk;
 
         private List<object> fadeObjects;
+
+        private string descriptionKey = DefaultDescriptionKey;
+        // Null while the popup keeps its own title.
+        private string titleKey;
+        // The popup's own title, kept only while another one replaces it.
+        private string ownTitle;
+        private bool messageShown;
 
         protected override async void OnAddedToStage(object sender, EventArgs e)
         {
@@ -58,11 +68,47 @@
             // controller created above.
             fadeObjects[4] = GetChildByName("MC_Render3D").GetChildByName("PrologueInfoPopupNew");
 
-            textDesc.text = "Game.Level.PrologueUnlockedCollection_Main".GetText(Strings.Game);
+            ApplyMessage();
+            messageShown = true;
 
             var tw = new TweenProperties(this, 0.4f, easeFunction: EaseFunctions.EaseOutCubic);
             new TweenTransparency(tw, true).Apply();
             await tw.StartTweenAsync();
+        }
+
+        /// <summary>
+        /// Chooses the message of the popup until the player presses OK. It can be called before the
+        /// popup is added or while it is shown.
+        /// </summary>
+        /// <param name="descriptionKey">Text key of the description; null for the collection text.</param>
+        /// <param name="titleKey">Text key of the title; null to keep the popup's own title.</param>
+        public void SetMessage(string descriptionKey, string titleKey = null)
+        {
+            this.descriptionKey = descriptionKey ?? DefaultDescriptionKey;
+            this.titleKey = titleKey;
+
+            // Before the popup is shown, OnAddedToStage picks the keys up by itself.
+            if (messageShown)
+                ApplyMessage();
+        }
+
+        private void ApplyMessage()
+        {
+            textDesc.text = descriptionKey.GetText(Strings.Game);
+
+            if (titleKey != null)
+            {
+                // Only the first replacement sees the popup's own title.
+                if (ownTitle == null)
+                    ownTitle = textTitle.text;
+
+                textTitle.text = titleKey.GetText(Strings.Game);
+            }
+            else if (ownTitle != null)
+            {
+                textTitle.text = ownTitle;
+                ownTitle = null;
+            }
         }
 
         private void BtnOk_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -70,6 +116,12 @@
             // The listener is removed only while a Level scene state is active.
             if (AppHandler.Instance.SceneStateManager.IsActive<Level>())
                 AppHandler.Instance.SceneStateManager.OnSceneStateEnter.RemoveListener(OnLevelContinuation);
+
+            // A chosen message is meant for one showing; the next one starts from the default again.
+            // This comes before the removal so that a message chosen in response to it is kept.
+            descriptionKey = DefaultDescriptionKey;
+            titleKey = null;
+            messageShown = false;
 
             this.RemoveFromParent();
         }
